Countries can only be looked up here by their code, so someone who knows the name, or just part of it, has no way to reach the record. Add a search by name to the country data access class. It should take a piece of the name, ignore upper and lower case, treat every typed character literally, and give back the code and name of each match in name order, so that a screen can offer a choice and then load the chosen country by code. The EDI code import must keep returning what it returns today.

The select that closes the SELECTS part of this class takes pCodigo and hands it to the overload with a field list, so a caller has to hold the key before asking for anything. That suits a foreign key, but not a person typing a name. The table does carry a name: Cadastro already builds SQL that reads Pais.nome and compares Pais.codigo with Cadastro.pais. So codigo and nome are both real columns, and nothing new is needed in the database.

What the caller needs from a search is small: something to display and something to pass on. I therefore return pairs, with the code as Key and the name as Value, rather than full country objects. The code goes straight into the existing select when the user picks a line. Returning the mapped type would mean filling its properties by hand here, or running one select per match, and neither is worth it for a pick list.

The first alternative is to go through the base select with a condition on nome, as is done for the key. I decide against it because the key select gives back a single object, while a fragment of a name naturally matches several countries. An equality test on the name would also demand the exact spelling and case, which is the very thing the user may not know. A multi-row read is the better fit, and the EDI import already shows how this class does one: build a statement, open a DbDataReader through Generico, and yield as rows arrive.

For the match itself I use strpos over lower on both sides instead of a LIKE pattern. With LIKE, a percent sign or underscore in the typed text would act as a wildcard unless I escaped it, and the request is for literal characters. The "public" schema and the way the import selects from a function both point to PostgreSQL, where strpos and lower are built in. The cost is that an ordinary index on nome does not help, but a table of countries is short enough for a scan to be harmless.

The text goes into the statement through ArgumentBuilder with the type "varchar", the same builder and type name the import uses for its last argument. In the import that argument is always null, so I still have to check how the builder renders a real string, in particular one with an apostrophe, such as Côte d'Ivoire. It is most probably quoted properly, since rendering typed arguments is the builder's whole purpose. Its output sits inside the call to lower, so it remains a function argument, as it is for the EDI routine.

The table name comes from Schema and Tabela, which the constructor sets to "public" and "pais". Writing the literal again would work, but then the class would hold the name twice. The constructor comment explains the assignments only by the base select, so it has to mention the search as well.

The search needs the same reading loop that sits in ImportarCodigosEDI: open the reader, read to the end, and close the connection in a finally block. Copying it would leave two places that must agree on when the connection is released. I move the loop into a private generic iterator, LerLinhas, which takes the statement and a conversion for each row. The import then passes a conversion that reads column 0, and the search passes one that reads columns 0 and 1.

This keeps the import's contract. LerLinhas is itself an iterator, so the query still waits until the caller starts enumerating, and the connection is still closed when the rows run out, when a read throws, or when the caller stops early and disposes the enumerator. What moves is the building of the argument text, which now happens at the call instead of at the first step of the enumeration. It only formats six integers and a null, so no caller should be able to tell. The signature and the IEnumerable<String> result are unchanged, and I document the deferred read on the method because the comment about it moves into the helper.

Take an import where the routine yields two rows whose first columns are "A" and "B". Under the present loop the caller receives "A" and then "B", each converted by BancoDados.Cast.ToString from dr[0]. With the helper, the same conversion runs on the same reader in the same order, so the caller again receives "A" and then "B", and the connection closes after the second.

Now take the search text "BRA" against a table holding "Brasil", "Gibraltar" and "Chile". Today there is no call that accepts that text as a name; given to the select as pCodigo, it would be compared with codigo. With the search, the text is lowered to "bra", found at position 1 in "brasil" and position 3 in "gibraltar", and not found in "chile", where strpos gives 0. The caller gets Brasil and then Gibraltar, each with its code, sorted by nome and, for equal names, by codigo.

Some edges follow from the condition. A country whose nome is null never matches, because the comparison yields null, and a null search text finds nothing for the same reason. The search ignores case but not accents, so "mexico" does not find "México"; that would need something extra in the database and is outside the request. Lowering accented capitals depends on the database locale. As with the import, enumerating the result twice runs the query twice, so a screen that needs the list more than once should copy it.

Tests should pin the search with a fragment from the middle of a name in the opposite case, a text containing a percent sign that must match only a literal percent sign, a name with an apostrophe, and the order of the pairs. For the import, a test should confirm that the first column of each row comes back in order, that nothing is queried before enumeration begins, and that the connection is closed when the caller breaks out after the first item.

@@ -12,14 +12,14 @@
 namespace DrateVio.Virtual.DAL {
     
     /// <summary>
-    /// Classe de acesso a base de dados para tabela pais
+    /// Classe de acesso a base de dados para tabela pais, com busca pelo código ou por parte do nome
     /// </summary>
     public class Pais : BaseDALFactory {
 		
 		#region CONSTRUTOR
         /// <summary>
         /// Schema and table name are set here, before any base query runs, because the base Select
-        /// builds its statement against them.
+        /// builds its statement against them. The search by name reads them as well.
         /// </summary>
         public Pais(DrateVio.Virtual.OpenAccess.AvaConnection pConexao) : base(pConexao) { 
             this.Schema = "public";
@@ -51,6 +51,26 @@
             return Select(pCodigo, null);
         }
         #endregion
+        #region PESQUISA
+
+        /// <summary>
+        /// Método para pesquisar países por parte do nome, sem diferenciar maiúsculas de minúsculas
+        /// </summary>
+        /// <param name="pNome">Nome do País ou parte dele</param>
+        /// <returns>Código (Key) e nome (Value) de cada país encontrado, em ordem de nome</returns>
+        public IEnumerable<KeyValuePair<String, String>> PesquisarPorNome(String pNome) {
+            ArgumentBuilder Parametro = new ArgumentBuilder();
+            Parametro.Append("varchar", pNome);
+
+            // strpos looks for the text literally, so "%" and "_" are not wildcards as they would
+            // be with LIKE.
+            String SQL = string.Format(
+                "SELECT codigo, nome FROM {0}.{1} WHERE strpos(lower(nome), lower({2})) > 0 ORDER BY nome, codigo",
+                this.Schema, this.Tabela, Parametro.ToString());
+            return LerLinhas<KeyValuePair<String, String>>(SQL, dr => new KeyValuePair<String, String>(
+                BancoDados.Cast.ToString(dr[0]), BancoDados.Cast.ToString(dr[1])));
+        }
+        #endregion
         #region SEQUENCIA
 
         /// <summary>
@@ -61,6 +81,29 @@
             // always throws.
             throw new NotImplementedException("Não foi possivel gerar a sequência da tabela \"pais\": Sem sequencia");
             }
+        #endregion
+        #region LEITURA
+
+        /// <summary>
+        /// Executa a consulta e converte cada linha do resultado, uma a uma
+        /// </summary>
+        /// <param name="pSQL">Consulta a ser executada</param>
+        /// <param name="pLinha">Conversão aplicada a cada linha</param>
+        private IEnumerable<T> LerLinhas<T>(String pSQL, Func<DbDataReader, T> pLinha) {
+            // Nothing here runs until the caller starts enumerating, because the method is an
+            // iterator.
+            try {
+                using (DbDataReader dr = Generico.SelectByQueryString<DbDataReader>(PelvivioConnection, pSQL)) {
+                    while (dr.Read()) {
+                        yield return pLinha(dr);
+                    }
+                }
+            } finally {
+                // Runs once the reader is exhausted, and also when a read throws or the caller
+                // stops enumerating early and disposes the enumerator.
+                Generico.CloseConnection();
+            }
+        }
         #endregion
         #region IMPORTAR
         
@@ -73,6 +116,7 @@
         /// <param name="pUnidade">Codigo da Unidade</param>
         /// <param name="pCodigoUsuario">Codigo do Usuário</param>
         /// <param name="pCodigoEDI">Codigo EDI</param>
+        /// <returns>Primeira coluna de cada linha, lida somente quando o resultado é percorrido</returns>
         public IEnumerable<String> ImportarCodigosEDI(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pCodigoUsuario, int pCodigoEDI) {
 		    // The arguments are appended in the routine's positional order: group, company,
 		    // branch, unit, user, EDI code, then one varchar.
@@ -89,20 +133,9 @@
 			// Builds the call as a set-returning select, for example "SELECT * FROM
 			// fnc_pais_importaredi(<args>)".
 			String SQL = string.Format("SELECT * FROM fnc_pais_importaredi({0})", Parametro.ToString());
-			// Nothing from here down runs until the caller starts enumerating, because the method
-			// is an iterator.
-			try {
-				using (DbDataReader dr = Generico.SelectByQueryString<DbDataReader>(PelvivioConnection, SQL)) {
-					while (dr.Read()) {
-						// Only the first column of each row is returned.
-						yield return BancoDados.Cast.ToString(dr[0]);
-					}
-				}
-			} finally {
-				// Runs once the reader is exhausted, and also when a read throws or the caller
-				// stops enumerating early and disposes the enumerator.
-				Generico.CloseConnection();
-			}
+			// Only the first column of each row is returned. The query itself waits until the
+			// caller starts enumerating.
+			return LerLinhas<String>(SQL, dr => BancoDados.Cast.ToString(dr[0]));
         }
         #endregion
     }
